Hashing should read no more than the requested length. Today both ways of hashing a byte range can read past it. Given a length and a file that continues beyond it, the whole-range hash and the last tree-hash leaf pick up bytes after the range.

The tree hash also takes each read as a leaf. If a read returns fewer bytes than asked, the 1 MiB leaf boundaries shift. A stream that ends early leaves empty leaves and fails later with an unclear error.

Wanted outcome: both hashes cover exactly the requested bytes. Every tree leaf except the last is a full 1 MiB block. A stream that is too short fails right away with the same error as the whole-range hash.

Every hashing path in this class takes a stream and a length, and the callers clearly mean the length as a bound. ArchiveWriter hands the same input and the same length first to ComputeLockedChunkHash and then to ComputeFileHashWithAlgorithm. The tree hash and the payload hash are both meant to describe the same range. Neither path uses the length to limit a read, though. HashStream asks for blockSize bytes on every pass, and so does HashBlocks. The length only decides when to stop reading, not how much to read.

Take length 2,500,000 and a file of 3,000,000 bytes, read from the start. In HashStream the first two reads return 1,048,576 bytes each, so position reaches 2,097,152. The third read asks for 1,048,576 and gets the remaining 902,848. Position becomes 3,000,000, which is no longer below length, so all 902,848 bytes go into TransformFinalBlock. The digest therefore covers 500,000 bytes that lie outside the range, and BytesTransferred ends at 3,000,000 instead of 2,500,000. The doc comment on HashStream promises a 402,848-byte final block for exactly this length, and that only holds when the stream ends at the range boundary. HashBlocks has the same flaw. blockCount is 3, but the third leaf is the SHA-256 of 902,848 bytes, not 402,848.

HashBlocks has a second flaw because it treats every Read as one leaf. A tree hash is only meaningful if leaves fall on 1 MiB boundaries. Stream.Read is allowed to return fewer bytes than asked even when more data follows. This is rare for a local FileStream, but it probably happens on some network paths. A short read in the middle of the range would produce a short leaf and shift every later boundary. The leaf count would then exceed blockCount, and blockHashes[index++] would throw IndexOutOfRangeException. The opposite case is a stream that ends before the range does. The while condition then stops on a zero read, and blockHashes comes back with null slots. ComputeTreeHash would later fail with a NullReferenceException on hash.Length or nextHash.Length. With a single block, it would return null to the caller, which then hex-encodes it.

The fix for HashStream is small. Each read asks for the smaller of blockSize and the bytes still left, length - position. Because the loop only runs while position < length, that amount is always at least one, and it fits in an int because it never exceeds blockSize. Partial reads need no special handling there. A streaming hash does not care how its input is split, and the existing position < length test already routes only the read that completes the range to TransformFinalBlock. The existing empty-read guard stays as it is, with its call-wide count. I only name its limit, so HashBlocks can share it.

For HashBlocks I want each leaf filled completely before it is hashed. I considered reusing HashStream with a fresh SHA256 per block, since HashStream already tolerates short reads. But HashStream resets progress and toggles the timer in its own finally block, which would interfere with the progress of the surrounding HashBlocks call. It also returns an empty array on stop, which would have to be told apart from a real digest. A small private helper is cleaner. It reads into the buffer at increasing offsets until the wanted count is reached, the operation is stopped, or the stream has returned more than the allowed number of empty reads. It returns how many bytes it got. It also adds each read to BytesTransferred, so progress still moves inside a large leaf.

HashBlocks then loops while readBytes < length. For each leaf it asks for the smaller of blockSize and length - readBytes, which gives 1,048,576 for every leaf but the last and exactly the remainder for the last. After the fill it checks isStopped first and returns the empty jagged array as before. That way a stop during a fill is never mistaken for a short stream. If the fill still came up short, the stream ended before the range did, and HashBlocks throws the same Exception with StringTable.Get(53841) that HashStream throws when reads keep coming back empty. Both hashing paths then fail the same way on a truncated input, and the failure is reported where it happens rather than as a null dereference later.

The stop check used to sit right after each Read. Now it sits right after each fill, and the helper also stops reading as soon as isStopped is set. A stop therefore still ends the work within at most one partial block, and the stopped result is still the empty array that ComputeTreeHash already treats as stopped. I am updating the comment there to say that a non-empty result now always has every leaf filled.

Under the new lines, the 3,000,000-byte file with length 2,500,000 gives three HashStream reads of 1,048,576, 1,048,576 and 402,848 bytes, with the last going to TransformFinalBlock. BytesTransferred stops at 2,500,000. HashBlocks gives leaves of 1,048,576, 1,048,576 and 402,848 bytes, so both digests describe exactly the requested range. The reader also stops exactly at the end of the range, which is probably what the later copy of the same input expects, although how the caller repositions the stream still has to be checked. A file of exactly 2,500,000 bytes gives the same reads and digests as today, because the remainder and what the stream has left are equal.

The second example is a 1,500,000-byte file hashed with length 2,500,000. Today HashStream reads 1,048,576 and then 451,424 bytes. Then it hits 101 empty reads and throws. HashBlocks today returns two leaves and a null third, and ComputeTreeHash fails on the null. With the new lines, HashStream behaves as before. HashBlocks fills the first leaf and then reads 451,424 bytes of the 1,048,576 asked for the second. The helper gives up after more than the allowed empty reads, and HashBlocks throws the StringTable message. A caller now sees an ordinary Exception with that text instead of an index or null-reference failure. That is the one visible difference, and I describe it in the task.

Zero length is unaffected. blockCount is 0, and HashBlocks still returns the single SHA-256 of no bytes before touching the stream. HashStream still skips its loop and finalises an empty block. ComputeFileHash still returns EmptyDigest without reading. When length is an exact multiple of blockSize, lastBytes is 0 and every leaf is a full block, as the new loop requires.

The class header and the blockSize comment both describe the read size as blockSize. I am rewording them to say that blockSize is now the largest read and that every path stops at the requested length. The comment inside HashBlocks about readSize and the stale buffer tail no longer describes how the loop works, so I am replacing it with one about full leaves.

A test should hash a temporary file longer than the requested length and compare both digests against ones computed over a copy truncated to that length. It should also wrap the input so each Read returns at most a few kilobytes, and confirm the tree hash is unchanged. HashBlocks takes a FileStream, so such a test would probably go through a subclass or a file whose reads are split some other way. Finally, it should hash a file shorter than the length and expect the StringTable exception from both ComputeLockedChunkHash and ComputeFileHashWithAlgorithm.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared copy, hashing and progress reporting for archive operations. CopyStream and
  * the hashing methods all update BytesTransferred, and the lazily created one-second ProgressTimer
- * turns that count into BytesPerSecond while each run lasts. ComputeLockedChunkHash splits a
- * stream into 1 MiB blocks, hashes each block with SHA-256, and folds the block hashes pairwise
- * into one tree hash. ComputeFileHash and ComputeFileHashWithAlgorithm instead hash the whole
- * range in one pass. When the Compress setting is on, hashing runs under the static SyncRoot, so
+ * turns that count into BytesPerSecond while each run lasts. ComputeLockedChunkHash splits the
+ * next readBytes bytes of a stream into 1 MiB blocks, hashes each block with SHA-256, and folds
+ * the block hashes pairwise into one tree hash. ComputeFileHash and ComputeFileHashWithAlgorithm
+ * instead hash the same range in one pass. No hashing path reads past readBytes, even when the
+ * stream goes on. When the Compress setting is on, hashing runs under the static SyncRoot, so
  * only one instance hashes at a time.
  */
 using System;
@@ -23,10 +24,15 @@
     private Timer progressTimer;
 	public static readonly byte[] EmptyDigest = { 212, 29, 140, 217, 143, 0, 178, 4, 233, 128, 9, 152, 236, 248, 66, 126 };
 	/// <summary>
-	/// Read size for both hashing paths and the leaf size of the tree hash: 1,048,576 bytes, one
-	/// MiB.
+	/// Largest read for both hashing paths and the leaf size of the tree hash: 1,048,576 bytes, one
+	/// MiB. A read never asks for more than the bytes left in the requested range.
 	/// </summary>
 	private static int blockSize = 1048576;
+	/// <summary>
+	/// More empty reads than this while hashing means the stream ended before the requested range
+	/// did.
+	/// </summary>
+	private static int maxEmptyReads = 100;
 	/// <summary>
 	/// Static, so this one lock is shared by every ArchiveOperation instance.
 	/// </summary>
@@ -165,9 +171,10 @@
 	}
 
 	/// <summary>
-	/// Only the read that brings position to length goes to TransformFinalBlock. For length
-	/// 2,500,000, the reads give 1,048,576 and 1,048,576 bytes through TransformBlock, then 402,848
-	/// bytes as the final block.
+	/// Only the read that brings position to length goes to TransformFinalBlock. Each read asks for
+	/// at most the bytes still left in the range, so a longer stream adds nothing past length. For
+	/// length 2,500,000, the reads give 1,048,576 and 1,048,576 bytes through TransformBlock, then
+	/// 402,848 bytes as the final block.
 	/// </summary>
 	byte[] HashStream(HashAlgorithm algorithm, FileStream stream, long length)
 	{
@@ -191,7 +198,10 @@
 						return new byte[0];
 					}
 
-					count = stream.Read(buffer, 0, blockSize);
+					// position < length here, so at least one byte is asked for, and never more
+					// than blockSize.
+					int wanted = (int)Math.Min((long)blockSize, length - position);
+					count = stream.Read(buffer, 0, wanted);
 
 					if (count < 1)
 					{
@@ -199,7 +209,7 @@
 					}
 					// emptyReads is never reset, so the limit counts every empty read in the call,
 					// not just consecutive ones.
-					if (emptyReads > 100)
+					if (emptyReads > maxEmptyReads)
 					{
 						throw new Exception(StringTable.Get(53841));
 					}
@@ -260,7 +270,7 @@
 		byte[] combinedHash = null;
         byte[][] hashes = this.HashBlocks(stream, length);
         // HashBlocks returns an empty array only when stopped, because even zero length yields one
-        // leaf.
+        // leaf. Otherwise every leaf is filled, since a stream that ends early throws instead.
         if (hashes.GetLength(0) == 0)
         {
             return new byte[0];
@@ -334,18 +344,26 @@
 			int readSize = 0, index = 0;
 			long readBytes = 0;
 
-			while (readBytes < length && (readSize = stream.Read(buffer, 0, blockSize)) > 0)
-			{
+			while (readBytes < length)
+			{
+				// Every leaf but the last is a full block, however the stream splits its reads;
+				// the last leaf holds only the bytes left in the range, never bytes past it.
+				int wanted = (int)Math.Min((long)blockSize, length - readBytes);
+				readSize = this.FillBlock(stream, buffer, wanted);
+
 				if (this.isStopped)
 				{
 					return new byte[0][];
 				}
 
-				// readSize limits the hash to the bytes just read, so a short final block is
-				// hashed without the stale tail of the buffer.
+				// A short fill means the stream ended before the range did.
+				if (readSize < wanted)
+				{
+					throw new Exception(StringTable.Get(53841));
+				}
+
 				blockHashes[index++] = this.HashBlock(buffer, readSize);
 				readBytes += readSize;
-				this.BytesTransferred += readSize;
 			}
 			return blockHashes;
 		}
@@ -355,6 +373,32 @@
 			this.ProgressTimer.Enabled = false;
 		}
     }
+
+	/// <summary>
+	/// Reads until count bytes are in the buffer, the operation is stopped, or the stream has given
+	/// more than maxEmptyReads empty reads, and returns how many bytes arrived. Each read is added
+	/// to BytesTransferred as it arrives.
+	/// </summary>
+	private int FillBlock(FileStream stream, byte[] buffer, int count)
+	{
+		int filled = 0;
+		int emptyReads = 0;
+		while (filled < count && !this.isStopped)
+		{
+			int read = stream.Read(buffer, filled, count - filled);
+			if (read < 1)
+			{
+				if (++emptyReads > maxEmptyReads)
+				{
+					break;
+				}
+				continue;
+			}
+			filled += read;
+			this.BytesTransferred += read;
+		}
+		return filled;
+	}
 
     /// <summary>
     /// A new SHA256 instance is created for each block and for each combined pair.
